Both receive methods of the UDP datagram service block forever when no datagram arrives. UDP gives no delivery guarantee, so a lost packet or a silent peer leaves the calling thread hung, and it can only be freed by disposing the whole service. Callers need a way to limit how long a receive waits, while the current wait-forever behaviour stays the default.

`ReceiveBinary` and `ReceiveText` both call `_client.Client.Receive(...)` on the underlying socket with no timeout set, so the call returns only when a datagram arrives. The class is built for background tasks over UDP, and UDP may drop packets. A background loop reading text or binary frames has no way to notice that the peer has gone quiet, or to check a stop flag between reads. Nothing in the class reaches the socket's timeout, because `_client` is private.

I will add a public `ReceiveTimeoutMs` property that reads and writes `_client.Client.ReceiveTimeout`. I use milliseconds as an `int` because that is the socket's own unit and its own meaning of zero. Zero is the socket default, so "0 waits forever" holds today and keeps holding. That way no caller, including `TcpClientOptions`, which builds the service with `new UdpDatagramService(localPort, HostName, PortNumber)`, sees any change unless it sets the property. I considered a timeout argument on the constructors, but a settable property lets a caller change the limit between reads. It also avoids touching the two constructors, which are already used. A `TimeSpan` would need a conversion, and would give nothing the socket can do that the integer cannot.

When a timeout expires, the socket throws a `SocketException` with `SocketError.TimedOut`. I let that exception propagate rather than wrapping it. That matches how `ReceiveBinary` already lets an oversized datagram surface as a socket exception. I also document it on the property so callers know which error code to catch. In `ReceiveText` the exception comes from the same `Receive` call that sets `_reader.Length`, so a timeout leaves the reader untouched and the method throws without returning. The inline comments in both receive methods say the call simply blocks until a datagram arrives, which is no longer the whole truth. I update both to mention the timeout.

For edge cases, I reject negative values with `ArgumentOutOfRangeException`. The socket treats -1 as infinite and throws on anything lower, and having one clear way to say "forever" (zero) is simpler. The getter calls `CheckNotDisposed()` first and the setter calls it after the range check, so a disposed service throws `ObjectDisposedException` here as it does elsewhere, not an error from a disposed socket. A test should check that a fresh instance reports 0. It should also set 200 and verify that `ReceiveBinary` on a port with no sender throws `SocketException` with `SocketErrorCode == SocketError.TimedOut` after roughly that delay. Finally, it should confirm that setting -5 throws and leaves the previous value in place.

As examples: today a `ReceiveText(Encoding.UTF8, "\n")` call with no incoming traffic never returns. With `ReceiveTimeoutMs = 500`, the same call throws a timed-out `SocketException` after about half a second. If a datagram arrives within the limit, it decodes exactly as before. Setting `ReceiveTimeoutMs = 0` restores the present blocking behaviour.

@@ -42,6 +42,28 @@
         private bool _isDisposed;
 
         private static readonly ILogger Log = LogManager.GetLogger(typeof(UdpDatagramService));
+
+        /// <summary>
+        /// Time in milliseconds a receive call waits for a datagram before the socket throws a
+        /// <see cref="SocketException"/> with <see cref="SocketError.TimedOut"/>.
+        /// Zero (the default) waits indefinitely.
+        /// </summary>
+        public int ReceiveTimeoutMs
+        {
+            get
+            {
+                CheckNotDisposed();
+                return _client.Client.ReceiveTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Receive timeout must not be negative.");
+
+                CheckNotDisposed();
+                _client.Client.ReceiveTimeout = value;
+            }
+        }
 
         public UdpDatagramService(int localPort, string remoteHostname, int remotePort)
         {
@@ -130,8 +152,8 @@
         {
             CheckNotDisposed();
 
-            // Blocks until a datagram arrives; a datagram larger than the supplied array makes the
-            // socket throw.
+            // Blocks until a datagram arrives or ReceiveTimeoutMs elapses (0 waits forever); a datagram
+            // larger than the supplied array or an expired timeout makes the socket throw.
             return _client.Client.Receive(datagram);
         }
 
@@ -141,7 +163,7 @@
             CheckNotDisposed();
 
             // The received byte count becomes the reader length; a zero-byte datagram returns null
-            // rather than an empty string.
+            // rather than an empty string. An expired ReceiveTimeoutMs throws before the length is set.
             _reader.Length = _client.Client.Receive(_reader.Buffer);
 
             if (_reader.Length == 0)
